The branch explorer's search box forgets every search as soon as its text is replaced or cleared with Escape. Someone alternating between two branch names has to type each one again every time. Let the Up and Down keys in the box bring back earlier searches, newest first, and let Down return to whatever was being typed. A search counts once the user steps through its matches or clears it with Escape. Keep the last 20 for as long as the box lives, without blanks or repeats. A recalled text should search just as typed text does.

The box holds exactly one piece of text and nothing else about what the user has looked for. Pressing Escape sets mTextBox.Text to string.Empty and marks the key as handled; Enter stops the timer and asks the view to step. Neither path keeps the text anywhere, and neither do the two button handlers, which only forward to the view. Once a search is replaced, the field has no record that it ever existed.

That hurts in a branch explorer because searches there are probably repeated: a user looks up one branch, then another, then goes back to the first to compare. Escape makes it worse, since a single key press throws away a long branch name. The remedy belongs in this class, which owns the text box and its keys, and the view interface can stay exactly as it is.

The first decision is what counts as a search. Recording from the delayed tick is tempting, because that is when the view is told to search, but a pause of 300 ms in the middle of a word would then store "rel" as well as "release". Stepping through matches is a much better sign that the text is the one the user meant, so Enter, Shift+Enter and both buttons record it. Escape records too, because it is the one action here that destroys text on purpose, and bringing that text back is half the point.

The second decision is how to tell a recalled text from a typed one. A flag set around the assignment to mTextBox.Text and checked in the TextChanged handler would be the obvious route, but it relies on that event arriving while the flag is still set, and I do not want to depend on its timing. Instead the history compares the box's current text with the entry at its own position. If they match, the user is still walking through the list; if not, they have typed something since. That needs no event at all.

The list, the position and the draft go into a small private nested class, RecentSearches, which deals only in strings. GetOlder and GetNewer take the current text and return the text to show, or null when there is nowhere to go. The key handler then has only to choose a direction and put the result in the box. Mixing the index arithmetic into the key handling would make both harder to follow.

Take a user who types "release" and presses Enter, then Escape, then types "fix" and presses Enter. Today the box ends up holding "fix" and "release" is gone. With the history, the first Enter stores "release", Escape finds it already there and merely moves it to the same place, and the second Enter leaves the list as "release", "fix" with the position at 1. Up sees that the box matches entry 1 and shows "release". Down shows "fix" again, and a further Down returns null, because no draft was set aside.

Now suppose the same user types "hot" over "fix" and presses Up before stepping. "hot" does not match entry 1, so it is kept as the draft and the newest entry, "fix", appears. Down from there moves the position to 2, one past the last entry, and returns "hot". The half-typed text survives the detour, which I consider essential: a recall key that destroys what was being typed would recreate the very problem it is meant to solve.

Remember leaves the position on the entry it has just added rather than past the end. After Enter the box still shows that text, so the first Up should go to the search before it; starting past the end would spend a key press on showing the same text again. It also clears the draft, so Down straight after Enter does nothing instead of bringing back some old fragment. A related case is a user retyping the newest entry by hand while the position points elsewhere. GetOlder skips an entry equal to the current text, so that Up still visibly moves.

Blank text is never stored, and a repeated text is removed from its old place before being added at the end, so stepping through ten matches with Enter leaves one entry. The comparison is exact. The view trims the text it reads, so "fix" and "fix " probably find the same branches yet would be two entries. I accept that, because trimming on storage would make the box differ from its own entry and break the match the position relies on. The cap of 20 drops the oldest entry first.

The keys need some care. A text box uses the arrow keys for its caret and may mark them as handled before an ordinary KeyDown handler runs. I therefore attach a separate handler on the tunnelling route, which sees the key before the box acts on it. It reacts only to Up and Down without modifiers, so Shift+Up and the like keep whatever meaning they have. When there is nothing to recall it leaves the event unhandled, so with an empty history the arrows behave exactly as they do now.

When a text is recalled, I clear the selection and put the caret at the end. The field can be focused with everything selected, and a recalled text of the same length might otherwise stay selected, so that the next letter would wipe it. With the caret at the end, a recalled "release" can be extended straight away.

Assigning the text goes through the same TextChanged path as typing, so the timer restarts and the view gets its delayed call. Holding Up through several entries therefore leads to one search after the last of them, not one for each. Pressing Enter within those 300 ms drops the pending search and steps, precisely as it does after fast typing. Whether the view then searches for the new text itself still has to be checked, but recall adds no new rule there.

Dispose has to detach the tunnelling handler as well, since the header promises that every attached handler is removed. The class summary says "the arrows" for the two buttons, which becomes ambiguous once arrow keys have a job of their own, so it should say arrow buttons. The history lives in memory with the field and is not saved; keeping it between sessions would involve settings, which is a separate question.

Tests should pin the walk with "release" and "fix", the draft "hot" coming back on Down, and Up after Escape restoring the cleared text. They should also cover a repeated Enter storing one entry, a twenty-first distinct search pushing out the first, and Up at the oldest entry changing nothing. One test at the control level should check that a recalled text leads to a single DelayedSearchTextChanged call, and that after Dispose the Up key no longer changes the box.

@@ -4,9 +4,12 @@
  * restarts a DispatcherTimer, and only when it ticks, DELAY_MS after the last change, does the
  * view get DelayedSearchTextChanged. Enter, Shift+Enter and the two buttons ask the view to move
  * to the next or previous match. The view reports its position back through UpdateSearchCounter.
+ * A text is remembered when the user steps through its matches or clears it with Escape, and the
+ * Up and Down keys bring the remembered texts back into the box. They are kept in memory only.
  * Dispose stops the timer and removes every handler this class attached.
  */
 using System;
+using System.Collections.Generic;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The search box of the branch explorer: the search runs a moment after the typing stops;
-    /// Enter and Shift+Enter (or the arrows) step through the matches, counted beside the box.
+    /// Enter and Shift+Enter (or the arrow buttons) step through the matches, counted beside the
+    /// box. The Up and Down keys bring back earlier searches.
     /// </summary>
     internal class BrExSearchField : DockPanel
     {
@@ -76,6 +80,7 @@
             mTimer.Tick -= Timer_Tick;
             mTextBox.TextChanged -= TextBox_TextChanged;
             mTextBox.KeyDown -= TextBox_KeyDown;
+            mTextBox.RemoveHandler(InputElement.KeyDownEvent, TextBox_PreviewKeyDown);
             mPreviousButton.Click -= PreviousButton_Click;
             mNextButton.Click -= NextButton_Click;
         }
@@ -94,6 +99,9 @@
         {
             if (e.Key == Key.Escape)
             {
+                // The text is remembered first, so the Up key can undo an unwanted Escape.
+                mRecentSearches.Remember(Text);
+
                 // Clearing the text raises TextChanged, so the view still gets a delayed search
                 // for the now-empty text.
                 mTextBox.Text = string.Empty;
@@ -104,6 +112,8 @@
             if (e.Key != Key.Enter)
                 return;
 
+            mRecentSearches.Remember(Text);
+
             // A pending delayed search is dropped before stepping, so the view does not also get a
             // text-changed call right after the step.
             mTimer.Stop();
@@ -116,13 +126,42 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Handles Up and Down while the event tunnels, before the text box itself sees the key:
+        /// the box uses the arrow keys for its caret and may mark them as handled.
+        /// </summary>
+        void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            string recalledText = e.Key == Key.Up ?
+                mRecentSearches.GetOlder(Text) : mRecentSearches.GetNewer(Text);
+
+            // With nothing to recall, the key is left to the text box.
+            if (recalledText == null)
+                return;
+
+            // Setting the text raises TextChanged, so the view gets a delayed search for it, the
+            // same as for typed text.
+            mTextBox.Text = recalledText;
+            mTextBox.ClearSelection();
+            mTextBox.CaretIndex = recalledText.Length;
+            e.Handled = true;
+        }
+
         void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
+            mRecentSearches.Remember(Text);
             mView.FocusPreviousSearchResult();
         }
 
         void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            mRecentSearches.Remember(Text);
             mView.FocusNextSearchResult();
         }
 
@@ -144,6 +183,8 @@
             };
             mTextBox.TextChanged += TextBox_TextChanged;
             mTextBox.KeyDown += TextBox_KeyDown;
+            mTextBox.AddHandler(
+                InputElement.KeyDownEvent, TextBox_PreviewKeyDown, RoutingStrategies.Tunnel);
 
             mCounterTextBlock = new TextBlock
             {
@@ -173,13 +214,84 @@
             Children.Add(mTextBox);
         }
 
+        /// <summary>
+        /// The remembered search texts, oldest first, and the position of the one last recalled.
+        /// The getters return null when there is nothing to recall in that direction.
+        /// </summary>
+        class RecentSearches
+        {
+            internal void Remember(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return;
+
+                // A repeated text moves to the newest place instead of being stored twice.
+                mTexts.Remove(text);
+                mTexts.Add(text);
+
+                if (mTexts.Count > MAX_RECENT_SEARCHES)
+                    mTexts.RemoveAt(0);
+
+                // The box usually still shows this text, so the next step back starts from it.
+                mPosition = mTexts.Count - 1;
+                mDraft = null;
+            }
+
+            internal string GetOlder(string currentText)
+            {
+                bool isRecalled = IsRecalled(currentText);
+                int older = (isRecalled ? mPosition : mTexts.Count) - 1;
+
+                // A typed text can equal the newest one. Recalling it would change nothing.
+                if (older >= 0 && mTexts[older] == currentText)
+                    older--;
+
+                if (older < 0)
+                    return null;
+
+                if (!isRecalled)
+                    mDraft = currentText;
+
+                mPosition = older;
+                return mTexts[mPosition];
+            }
+
+            internal string GetNewer(string currentText)
+            {
+                if (!IsRecalled(currentText))
+                    return null;
+
+                if (mPosition == mTexts.Count - 1 && mDraft == null)
+                    return null;
+
+                // One step past the newest text lies what was typed before the recall started.
+                mPosition++;
+                return mPosition < mTexts.Count ? mTexts[mPosition] : mDraft;
+            }
+
+            /// <summary>
+            /// Once the user types over a recalled text, it no longer matches its entry.
+            /// </summary>
+            bool IsRecalled(string currentText)
+            {
+                return mPosition < mTexts.Count && mTexts[mPosition] == currentText;
+            }
+
+            int mPosition;
+            string mDraft;
+
+            readonly List<string> mTexts = new List<string>();
+        }
+
         const int DELAY_MS = 300;
+        const int MAX_RECENT_SEARCHES = 20;
 
         TextBox mTextBox;
         TextBlock mCounterTextBlock;
         Button mPreviousButton;
         Button mNextButton;
 
+        readonly RecentSearches mRecentSearches = new RecentSearches();
         readonly DispatcherTimer mTimer;
         readonly IBranchExplorerView mView;
     }
